Scripts can read a stack's size through the JSItem `count`, but `ModifyInventoryItem` gives them no way to change it. A script that wants to consume three arrows from a stack of ten, or hand out one more potion, can only delete the whole slot. That loses the entire stack.

`ModifyInventoryItem` should accept a relative change and an absolute value for the stack count. A stack that drops to zero should leave the slot empty. An item that is not stackable must never end up with a count above one. The other steps, their order and their messages should stay as they are.

`ModifyInventoryItem` works through a fixed chain of optional steps on the item in one slot: a uses delta, an absolute level, an absolute BF, breaking, moving and deleting. Each step reads one parameter from the script object. It parses it with `int.TryParse` where a number is expected, and on bad input it logs through `debugLog` and returns. Any steps that already ran stay applied.

Stack size is not part of that chain. The item's `count` reaches scripts through `ItemToJSItem` as `erg["count"]`, so scripts can see how many pieces a stack holds. They cannot change it. The only way to shrink a stack is the `delete` parameter, which builds an `ItemSet.ItemEntry` for the slot and calls `removeItemFromInventory`. That probably drops the whole entry, so all pieces go at once. There is no way at all to grow a stack.

This is a real gap for the kind of scripts this partial class serves. Ammunition, consumables and quest pieces are the typical stackable things. A script event that takes "some" of them or gives "one more" has to be written around the missing option today, or it cannot be written.

I want two parameters that follow the existing ones. `modifycount` is a delta, like `modifyuses`. `setcount` is an absolute value, like `setlevel` and `setbf`. When both are given, the delta is applied first and `setcount` then overrides the result. Their parse failures log and return in the same way as the neighbouring steps, and their messages follow the same wording pattern. That keeps the parameter surface predictable for people who already know the others.

Where the new step goes in the chain matters. I place it right after the uses delta and before `setlevel`. The reason is what happens when a stack runs out. If the resulting count is zero or less, the item is gone. It makes no sense to then set its level, break it or try to move it, because the move code would find an empty slot and the delete step would remove nothing. So an emptied stack removes the entry with the same `ItemSet.ItemEntry` pattern that `delete` uses and finishes the call early. Putting the count step early means as few later steps as possible are skipped. It also means a combined "take the last arrow and move it" cannot happen by accident.

Finishing early must not skip the closing work. Today the method ends with `pc.sanitycheck()`, then redraws `CharacterScreen.mInst` through `UpdateAll(0.0f)` only when it is visible. The early return needs exactly the same tail. Rather than copy those three lines, I move them into a small private helper, `finishInventoryChange`, and call it from both exits.

The helper is private, so nothing outside the class gains or loses a name. The subclasses that derive from `LocationView`, the dungeon, map and town views, keep overriding the same virtual methods as before.

Non-stackable items need a rule. I considered rejecting any count change on them. That would forbid `setcount` 0 or `modifycount` -1 as a way to consume a single item, and those are natural ways to write "use up this item". So the rule is that a non-stackable item may not end with a count above one. Reducing it to zero removes it, and keeping it at one is a harmless no-op. `isStackable` is already read from `Item` in `ItemToJSItem`, so relying on it here adds no new dependency.

A negative `setcount` is rejected outright with a log line, in the same way `who` is rejected when negative. A negative absolute count has no sensible meaning, and treating it as "remove" would hide typos in scripts. A delta that overshoots below zero is different. A script taking five arrows from a stack of three means "take all you have", so any `modifycount` result at or below zero empties the slot.

Some examples make the behaviour concrete. Take a stack of 10 arrows in a slot, with a call passing `modifycount` "-3". Under the current lines the unknown parameter is ignored, nothing changes and `count` stays 10. Under the new lines `newcount` is 10 - 3 = 7, the item is stackable, and `itm.count` becomes 7. The later steps run as usual and the call ends with `sanitycheck` and a possible redraw.

With the same stack and `modifycount` "-12", `newcount` is -2, so the entry is removed from the slot, `finishInventoryChange` runs, and any `setlevel`, `break`, `movetoslot` or `delete` in the same call is not reached.

A non-stackable sword with count 1 behaves differently. Passing `setcount` "2" logs that the item is not stackable and that the count cannot exceed 1, and returns with the sword untouched. Passing `setcount` "0" removes it. Passing `modifycount` "abc" logs the invalid format message and returns, as `modifyuses` does for bad input. Any uses delta given in that same call has already been applied, which matches the existing "earlier steps stay applied" rule.

When both parameters are present, for example `modifycount` "5" and `setcount` "2" on a stack of 10, the delta first gives 15 and `setcount` then sets 2. The final count is 2. Since the values are not applied one by one, no intermediate state is ever written to the item. Only the final `newcount` is checked against the stackable rule and stored. So `modifycount` "5" followed by `setcount` "0" on a non-stackable item removes it rather than complaining about the transient 6.

Callers that pass neither parameter see nothing new. `countchanged` stays false, the block does nothing, and the method ends exactly as before through the helper.

No other method in this file changes behaviour: `GetEquipped`, `BreakInventoryItem`, `DamageCurrentWeapon` and `ReplaceItem` are left alone. `JSItemToItem` keeps casting `jsi["count"]`, so the existing itemset building from script objects is unaffected. The comments that describe the step order and the closing checks inside the method, the method's summary, and the file header all need their wording updated so they mention the count step and the early finish.

Tests should pin down several cases: a partial decrease on a stack, an increase on a stack, and a delta that overshoots to an empty slot with later steps skipped. They should cover `setcount` 0 on a non-stackable item removing it and `setcount` 2 on it being rejected, a negative `setcount` being rejected, both parameters together with `setcount` winning, and a call without either parameter behaving exactly as today. A check that `sanitycheck` still runs on the early exit would catch a regression in the shared tail.

@@ -4,7 +4,8 @@
  * items for itemset building. ItemToJSItem turns items into script objects for getEquipped and
  * general states. Character indexes are wrapped to the party size, except in BreakInventoryItem,
  * which range-checks and rejects. Inventory changes end with sanitycheck or a refresh of the
- * character view.
+ * character view. ModifyInventoryItem can also change the count of a stack, and a stack that
+ * drops to zero is removed from its slot.
  */
 using UnityEngine;
 using System;
@@ -123,13 +124,15 @@
     ret["rot"] = ls.rotation * 1.0;
     return ret;
   }
-  /// Modifies the item in a given inventory slot of a character: uses, level, BF, broken state,
-  /// moving it to another slot or character, or deleting it.
+  /// Modifies the item in a given inventory slot of a character: uses, stack count, level, BF,
+  /// broken state, moving it to another slot or character, or deleting it.
+  /// modifycount changes the count by a delta, setcount sets it; a count of 0 or less empties the slot.
   /// who and slot are required
   public virtual void ModifyInventoryItem(ObjectInstance param) {
     // who must be a non-negative number and is wrapped to the party size. slot must exist and hold
-    // an item. The steps then run in order: uses delta, setlevel, setbf, break, move, delete. An
-    // invalid value stops the remaining steps, but the earlier ones stay applied.
+    // an item. The steps then run in order: uses delta, count (modifycount, setcount), setlevel,
+    // setbf, break, move, delete. An invalid value stops the remaining steps, but the earlier ones
+    // stay applied. A stack whose count drops to 0 or less is removed and the call ends there.
     int who = -3; string slot = string.Empty;
     if (param["who"] != null) {
       if (!int.TryParse(param["who"].ToString(), out who)) {
@@ -169,6 +172,43 @@
         if (itm.uses > eff.mod)
           itm.uses = eff.mod;
       }
+    }
+    // Stack size changes. modifycount is a delta and setcount an absolute value; when both are
+    // given, the delta is applied first and setcount then overrides it. Only the final count is
+    // checked: items that are not stackable can end up with count 1 or 0 only. A count of 0 or
+    // less empties the slot and ends the call, because nothing is left for the remaining steps.
+    int newcount = itm.count;
+    bool countchanged = false;
+    if (param["modifycount"] != null) {
+      if (!int.TryParse(param["modifycount"].ToString(), out custarg)) {
+        debugLog("ModifyInventoryItem: Invalid parameter format for 'modifycount', needs to be delta-number"); return;
+      }
+      newcount += custarg;
+      countchanged = true;
+    }
+    if (param["setcount"] != null) {
+      if (!int.TryParse(param["setcount"].ToString(), out custarg)) {
+        debugLog("ModifyInventoryItem: Invalid parameter format for 'setcount', needs to be number"); return;
+      }
+      if (custarg < 0) {
+        debugLog("ModifyInventoryItem: parameter setcount cannot be negative"); return;
+      }
+      newcount = custarg;
+      countchanged = true;
+    }
+    if (countchanged) {
+      if (newcount > 1 && !itm.isStackable) {
+        debugLog("ModifyInventoryItem: Item in slot '" + slot + "' of Character '" + pc.shortname + "' is not stackable, count cannot exceed 1"); return;
+      }
+      if (newcount <= 0) {
+        ItemSet.ItemEntry ce = new ItemSet.ItemEntry();
+        ce.originslot = slot;
+        ce.item = itm;
+        pc.removeItemFromInventory(ce);
+        finishInventoryChange(pc);
+        return;
+      }
+      itm.count = newcount;
     }
     if (param["setlevel"] != null) {
       if (!int.TryParse(param["setlevel"].ToString(), out custarg)) {
@@ -233,9 +273,14 @@
       ae.item=pc.inventory[slot];
       pc.removeItemFromInventory(ae);
     }
-      // sanitycheck runs when every step has finished. The character screen is redrawn only if it
-      // is showing.
-      pc.sanitycheck();
+    // sanitycheck runs when every step has finished, or when an emptied stack ends the call
+    // early. The character screen is redrawn only if it is showing.
+    finishInventoryChange(pc);
+  }
+  /// Closing work of an inventory change: sanitycheck on the character and a redraw of the
+  /// character screen if it is showing.
+  private void finishInventoryChange(PlayerCharacter pc) {
+    pc.sanitycheck();
     if (CharacterScreen.mInst.isVisible)
       CharacterScreen.mInst.UpdateAll(0.0f);
   }
